The `type`, `set`, `tab` and `drag` commands cannot address an object whose name contains a space, although names such as `InputField (1)` are ordinary in Unity. The path is always cut at the first space, so the command misses the object or acts on a differently named one, while `click` takes the same path without trouble.

All four commands should accept such paths. Where the start of the line fits two input fields, `type` should choose the longer name; `PATH#1` should still reach the shorter one. Lines whose paths have no spaces should otherwise work as they do now.

The four commands that take two arguments all divide their line with `Before` and `After`, and both of those look for the first space. That is right only while no object name holds a space. Unity itself names duplicated objects with a space and a number in brackets, so `InputField (1)` is an ordinary name rather than an odd one. `click`, `press` and `release` hand over the whole rest of the line as the path, which is why they have no such trouble.

Take `type InputField (1) hello`. Today the path becomes `InputField` and the text becomes `(1) hello`. If there is no input field called `InputField`, the command prints "no input field: InputField". If there is one, the outcome is worse: the wrong field silently receives `(1) hello`. In the same way `set Slider (1) 0.5` passes `Slider` and `(1) 0.5`, and `drag Slot (1) Slot (2)` passes `Slot` and `(1) Slot (2)`.

Quoting the path would solve this too, but it would add syntax that the other commands do not have, and a listed path could no longer be copied straight into a command. The line already holds enough to find the boundary, provided each command uses what it knows about its second argument. That differs between them, so I want two rules rather than one.

For `set` and `tab` the second argument is a single word: a number, a truth value or an index. The last space is therefore the boundary, with no lookup needed, and `set Slider (1) 0.5` gives `Slider (1)` and `0.5`. If someone puts two spaces before the value, cutting at the last one would leave a trailing space on the path, so I trim that end. The one thing given up is a value of several words, which neither command has a meaningful use for.

For `type` the text can hold any number of spaces, so only the objects on screen can settle it. I try the whole line as a path first, then step back one space at a time until the part before it names an object with an input field. `type InputField (1) hello` first tries the full line, then `InputField (1)`, and stops there with the text `hello`. Trying the whole line first also keeps the form without text working: `type InputField (1)` passes an empty string to that field, just as a one-word path without text does today.

Going from the longest candidate down is deliberate. From the shortest up, `InputField (1)` could never be reached while `InputField` is also a field, which is exactly the silent mistake above. The price is that typing the literal text `(1) hello` into `InputField` now goes to its sibling when that sibling exists. `InputField#1 (1) hello` still says it plainly, since the `#N` form picks the first match for the shorter name. For `drag` both parts must name an object, so `Slot (1)` and `Slot (2)` are found together and a wrong cut is very unlikely.

When no candidate fits, the search ends at the first space, so the command receives the same two strings as today and `type` prints the same message. A one-word line gives the word and an empty string, also as now. Looking up the input field is needed both to choose the boundary and inside `Type`, so I want one small helper to serve both and keep them in agreement. The comment at the top of the file should state the rule, since it is the description of the commands.

The tests drive the game through lines of commands such as `click MenuCitys`, and that command is untouched. A test should pin down `type` with both `InputField` and `InputField (1)` active, the `#1` form, text of several words into a one-word name, and a name with a space but no text. One `set`, one `tab` and one `drag` between two bracketed names would cover the rest.

@@ -3,6 +3,8 @@
 //   screen | click PATH | type PATH TEXT | set PATH VALUE | tab PATH INDEX | drag FROM TO | press PATH |
 //   release PATH | pause | resume | wait SECONDS | quit
 // PATH is a path from the screen listing or an object's name; PATH#N picks the Nth of several, in listing order.
+// It may hold spaces: VALUE and INDEX are the last word of the line, FROM and TO are cut where both name an object,
+// and type takes the longest PATH that names an input field (PATH#1 TEXT reaches a shorter one).
 // The host ends at the end of its input, on quit, or when the game calls Application.Quit.
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
             {
                 case "screen": Screen(Console.Out); break;
                 case "click": Click(rest); Run(0.5f); break;
-                case "type": Type(Before(rest), After(rest)); Run(0.5f); break;
-                case "set": Set(Before(rest), After(rest)); Run(0.5f); break;
-                case "tab": Tab(Before(rest), After(rest)); Run(0.5f); break;
-                case "drag": Drag(Before(rest), After(rest)); Run(0.5f); break;
+                case "type": Split(rest, (path, text) => InputAt(path) != null, Type); Run(0.5f); break;
+                case "set": SplitLast(rest, Set); Run(0.5f); break;
+                case "tab": SplitLast(rest, Tab); Run(0.5f); break;
+                case "drag": Split(rest, (source, target) => Find(source) != null && Find(target) != null, Drag); Run(0.5f); break;
                 case "press": Press(rest); Run(0.5f); break;
                 case "release": Release(rest); Run(0.5f); break;
                 case "pause": Pause(true); Run(0.5f); break;
@@ -47,17 +49,33 @@
         }
     }
 
-    // "PATH REST": the path before the first space and what follows it.
-    static string Before(string s)
-    {
-        int space = s.IndexOf(' ');
-        return space < 0 ? s : s.Substring(0, space);
-    }
-
-    static string After(string s)
-    {
-        int space = s.IndexOf(' ');
-        return space < 0 ? "" : s.Substring(space + 1);
+    // "PATH REST" cut at the space at end, or the whole line as the path when end is its length.
+    static string Before(string s, int end)
+    {
+        return s.Substring(0, end);
+    }
+
+    static string After(string s, int end)
+    {
+        return end < s.Length ? s.Substring(end + 1) : "";
+    }
+
+    // Runs a command on the longest path whose two parts fit, or on the cut at the first space when none does.
+    static void Split(string s, Func<string, string, bool> fits, Action<string, string> run)
+    {
+        int first = s.IndexOf(' ');
+        int end = s.Length;
+        while (first >= 0 && end > first && !fits(Before(s, end), After(s, end)))
+            end = s.LastIndexOf(' ', end - 1);
+        run(Before(s, end), After(s, end));
+    }
+
+    // Runs a command whose second part is the one word after the last space.
+    static void SplitLast(string s, Action<string, string> run)
+    {
+        int end = s.LastIndexOf(' ');
+        if (end < 0) end = s.Length;
+        run(Before(s, end).TrimEnd(), After(s, end));
     }
 
     // Runs frames for that much game time, letting each step pass in real time as well.
@@ -229,10 +247,15 @@
         Send<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
     }
 
+    static InputField InputAt(string path)
+    {
+        GameObject go = Find(path);
+        return go != null ? One<InputField>(go) : null;
+    }
+
     public static void Type(string path, string text)
     {
-        GameObject go = Find(path);
-        InputField input = go != null ? One<InputField>(go) : null;
+        InputField input = InputAt(path);
         if (input == null) { Console.WriteLine("no input field: " + path); return; }
         try
         {
